The control list schedule groups elements by TU_artikelnummer and TU_GTIN_vervanger and is not itemized. Each row therefore shows only a combination, with no sign of how many elements lie behind it. When checking GTIN replacements, users want to see at a glance whether a combination affects one element or dozens. Callers should be able to ask for an extra "Aantal" column that counts the elements in each grouped row. The schedule produced for callers that do not ask for it must stay exactly as it is now, and so must the handling of an existing schedule.

Today GenerateSchedule stores the passed BimProperties in the static oBProp and calls CreateSchedule. If no schedule named "Controlelijst EVRALIO-GTIN-Vervangers" exists yet, CreateSchedule creates a multi-category schedule with two fields, TU_artikelnummer and TU_GTIN_vervanger. It sets IsItemized to false, groups on both fields and filters on TU_GTIN_vervanger being greater than "0". Because the schedule is not itemized, all elements that share both values collapse into one row. That is what makes the list compact, but the row keeps no trace of how many elements it stands for.

The missing piece is a count. Revit already offers one: among the schedulable fields of a schedule there is normally one whose FieldType is ScheduleFieldType.Count. In a non-itemized schedule it shows the number of elements in each grouped row. So the feature comes down to finding that schedulable field, adding it as a third column and giving it a heading that fits the Dutch texts already in the file, "Aantal".

The count has to be an option rather than a new fixed column. The command that builds the order list calls GenerateSchedule(oProp) and checks the boolean it returns. That call must compile unchanged and produce the same two-column schedule as before. I add an optional parameter, includeCount, with default false. I don't add a second overload, because a default argument keeps the single entry point that the header comment insists on. The value travels the same way oBProp does: GenerateSchedule stores it in a new static field, oIncludeCount, and CreateSchedule reads it. This keeps CreateSchedule's parameterless signature and the existing pattern of the class. The summaries then state that both fields are set before each run.

I considered looking up the count field with First, like the two TU fields. That would send a missing count field into the catch block, which shows "EVRALIO parameters bestaan niet voer aub selectie uit." and returns false. That message would be wrong, because the EVRALIO parameters do exist in that case. I use FirstOrDefault instead and skip the column when it is null, so the schedule is still created as before. For a multi-category schedule the count field should normally be present, so this is a safety net rather than an expected path.

The count field is added after the two TU fields, so the column order becomes article number, replacement GTIN, count. It is not put in the sort/group list and gets no filter. The ScheduleSortGroupField entries and the ScheduleFilter keep referring to the FieldIds of the two TU fields, so grouping and filtering behave exactly as now. Setting ColumnHeading on the new ScheduleField changes only the displayed header. A count in a non-itemized, grouped schedule is exactly what Revit's Count field is meant for, so no further totals settings are needed.

Take an example of three elements with TU_artikelnummer "1234" and the same TU_GTIN_vervanger "5", which passes the filter. Under the present lines, and under the new lines with the default, the schedule shows a single row "1234 | 5". With includeCount set to true it shows "1234 | 5 | 3". An element whose TU_GTIN_vervanger does not pass the greater-than-"0" filter is absent in both cases, so the count never includes it.

An edge case is the early exit. When a schedule with this name already exists, CreateSchedule does nothing and returns true. It keeps doing that even if the caller now asks for a count and the existing schedule has none. Altering an existing view is a different feature, and users may have adjusted that view by hand. I extend the comment at that check so this behaviour is stated plainly rather than left as a surprise. Another point is that the static oIncludeCount is overwritten on every call, just like oBProp. A call without the argument after one with it therefore falls back to false instead of inheriting the earlier choice.

Nothing else in the method changes. Exceptions still end in the same message box with the same text and a false result. The schedule name, filter value and grouping stay as they are, and the method still returns true on success. The comment above IsItemized gets a short mention that the optional count column shows how many elements make up each single row, so it does not suggest that the row count is lost.

A test should pin down that the schedule created by GenerateSchedule(props) has exactly the two TU fields, as before. With includeCount true the definition should hold a third field of type Count headed "Aantal", and the sort/group fields should still be the two TU fields in the same order. A further test should check that an existing schedule with the name is left untouched and the result is true whatever the flag says.

@@ -3,7 +3,8 @@
  * none with that name exists, listing TU_artikelnummer and TU_GTIN_vervanger. GenerateSchedule
  * stores the passed properties in the static field that CreateSchedule reads for the document, so
  * it must be the entry point. Rows are grouped by both fields and limited to elements whose
- * TU_GTIN_vervanger is greater than '0'.
+ * TU_GTIN_vervanger is greater than '0'. When the caller asks for it, a third column 'Aantal'
+ * shows how many elements make up each grouped row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,20 @@
         /// </summary>
         private static BimProperties oBProp;
 
-        internal static bool GenerateSchedule(BimProperties BProp)
+        /// <summary>
+        /// Set by GenerateSchedule before each run; when true CreateSchedule adds a count column
+        /// to a newly created schedule.
+        /// </summary>
+        private static bool oIncludeCount;
+
+        /// <summary>
+        /// Creates the control list schedule. With includeCount set, a new schedule gets an extra
+        /// 'Aantal' column showing how many elements make up each grouped row.
+        /// </summary>
+        internal static bool GenerateSchedule(BimProperties BProp, bool includeCount = false)
         {
             oBProp = BProp;
+            oIncludeCount = includeCount;
 
             return CreateSchedule();
 
@@ -37,7 +49,7 @@
                 string scheduleName = "Controlelijst EVRALIO-GTIN-Vervangers";
 
                 // An existing schedule with this name is left unchanged, and the method still
-                // returns true.
+                // returns true, also when a count column is requested and it has none.
                 if (!CheckIfScheduleExists(scheduleName))
                 {
                     ViewSchedule viewSchedule;
@@ -57,8 +69,22 @@
                     ScheduleField scheduleFieldTUArtNr = viewSchedule.Definition.AddField(SchedFieldTUArtNr);
                     ScheduleField scheduleFieldGTIN_vervanger = viewSchedule.Definition.AddField(SchedFieldGTIN_vervanger);
                     // Non-itemized, so elements sharing an article number and a replacement GTIN
-                    // appear as a single row under the grouping below.
+                    // appear as a single row under the grouping below; the optional count column
+                    // shows how many elements make up that row.
                     viewSchedule.Definition.IsItemized = false;
+
+                    // The count column only adds up elements; it takes no part in grouping or
+                    // filtering. Multi-category schedules normally offer a Count field; should the
+                    // document not offer one, the schedule is still made without the column.
+                    if (oIncludeCount)
+                    {
+                        SchedulableField SchedFieldCount = schedulableFields.FirstOrDefault(sf => sf.FieldType == ScheduleFieldType.Count);
+                        if (SchedFieldCount != null)
+                        {
+                            ScheduleField scheduleFieldCount = viewSchedule.Definition.AddField(SchedFieldCount);
+                            scheduleFieldCount.ColumnHeading = "Aantal";
+                        }
+                    }
 
 
                     IList<ScheduleSortGroupField> sortGroupFields = new List<ScheduleSortGroupField>();
